When no usable part template or template folder is configured, the built-in fallback only knows the ProgramData template folder of SOLIDWORKS 2023. Someone running another release can have good templates installed and still not have them found. The search should also cover the template folders of installed releases, starting with the running release and going back to older ones, and never preferring a newer release's templates.

The fallback part of FindPartTemplate appends three fixed folders after the configured ones: the ProgramData templates folder of "SOLIDWORKS 2023", a templates folder with no release in its path, and a Templates folder beside the application. The release year is a literal, so the list is only right for a 2023 installation. On a 2024 machine whose only templates sit under "SOLIDWORKS 2024", none of these three paths points at them, and the build probably ends with the "no part template" error although a usable template is on the disk.

Replacing the literal with another year would only move the problem, and listing every year by hand would need upkeep. I prefer to ask the running instance for its release through RevisionNumber() and to look at which "SOLIDWORKS <year>" folders exist. The major revision number maps to the year by adding 1992, so "31.1.0" is 2023 and "32.0.0" is 2024. Folders above the running year are left out, because SolidWorks does not open templates saved by a newer release. Older folders are kept, because older templates do open. Sorting from newest to oldest puts the running release first when its folder exists.

Take revision "32.0.0" with folders for 2022, 2024 and 2025. Today the only release folder tried is 2023, which does not exist there. With the change the release folders are 2024, then 2022, then the fixed 2023 entry, and 2025 is never added. With revision "31.1.0" and only a 2023 folder, the 2023 path comes first, as it does now. It then appears a second time through the fixed entry, which costs one more directory check at most and cannot change the choice.

The lookup has to fail softly. A revision string that does not parse, a missing ProgramData subfolder or an exception from the COM call must not stop the remaining fallback folders from being added, so the new helper catches its own exceptions and returns whatever it has collected. In these cases that is an empty list, and the three fixed folders remain in their present order. That is why I keep the fixed 2023 entry. It also means that a 2022 installation with only a 2023 folder still reaches that folder, exactly as today, but any 2022 or older folder is now offered before it. Folder names whose suffix is not a plain number, such as "SOLIDWORKS 2024 (2)", are skipped.

Configured folders still go first, so a machine with working settings sees no difference. SwApiHelper calls Build(_swApp, recipe, onStep), and that signature is untouched. One visible effect is that a 2024 user who also has 2023 templates now gets the 2024 one from the fallback. A test can point the ProgramData variable at a temporary directory and use a stub that returns a chosen revision. It should pin down the newest-first order, the exclusion of newer years, and the unchanged fixed folders when the revision is unreadable.

@@ -299,6 +299,38 @@
         // ---------------------------------------------------------------
         // SolidWorks 侧
         // ---------------------------------------------------------------
+        /// <summary>已安装各版本的模板文件夹：只取不高于当前运行版本的，从新到旧。读不到版本号或目录时返回空表。</summary>
+        private static List<string> InstalledTemplateFolders(ISldWorks sw, string programData)
+        {
+            const string prefix = "SOLIDWORKS ";
+            var folders = new List<string>();
+            try
+            {
+                // The major revision number maps to the release year: "31.1.0" is 2023.
+                int major;
+                if (!int.TryParse((sw.RevisionNumber() ?? "").Split('.')[0], out major)) return folders;
+                int runningYear = major + 1992;
+
+                // Templates saved by a newer release cannot be opened, so those years are left
+                // out.
+                var years = new List<int>();
+                foreach (var dir in Directory.GetDirectories(Path.Combine(programData, "SOLIDWORKS"), prefix + "*"))
+                {
+                    string name = Path.GetFileName(dir);
+                    int year;
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(name.Substring(prefix.Length), out year) && year <= runningYear)
+                        years.Add(year);
+                }
+                years.Sort();
+                years.Reverse();
+                foreach (int year in years)
+                    folders.Add(Path.Combine(programData, "SOLIDWORKS", prefix + year, "templates"));
+            }
+            catch { }
+            return folders;
+        }
+
         private static string FindPartTemplate(ISldWorks sw)
         {
             // ① 系统选项里直接给了零件模板
@@ -329,6 +361,8 @@
                 // These fallback folders are appended after the configured ones, so configured
                 // folders are searched first.
                 string pd = Environment.GetEnvironmentVariable("ProgramData") ?? @"C:\ProgramData";
+                // Installed releases come first; the fixed paths still apply when none is found.
+                folders.AddRange(InstalledTemplateFolders(sw, pd));
                 folders.Add(Path.Combine(pd, "SOLIDWORKS", "SOLIDWORKS 2023", "templates"));
                 folders.Add(Path.Combine(pd, "SOLIDWORKS", "templates"));
                 folders.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates"));
